When deleting a batch of graphics fails partway, the graphics already removed stay deleted but are never registered for undelete, so the user cannot get them back. Whatever was deleted before the failure should remain undoable, with the error still logged as today.

The batch deletion hands all its indices to MarkGisRecordsDeleted and calls undelete.AddMixedBag only after that method returns. MarkGisRecordsDeleted calls DeleteGraphic for one index after another, so an exception in the middle jumps straight to the outer catch, which logs it at LOW and swallows it. The existing comment admits the outcome: earlier graphics stay deleted and the batch is not registered. That is the worst mix, because the deletion is partly real and the undo history knows nothing of it.

The caller cannot tell how far the loop got, since its only output is a return value that is lost when it throws. I therefore let the method report each index into a list the caller supplies, immediately after DeleteGraphic succeeds. Registering the full indices list on failure would be simpler, but it would offer undo for graphics that were never deleted. Swallowing the error per graphic and carrying on would change which graphics get deleted, which is a different decision. The new parameter is optional because node deletion also calls this method with a single argument and should keep getting what it gets now.

Take indices 7, 5, 3 with DeleteGraphic throwing on 3. Today 7 and 5 are gone and AddMixedBag is never called. With the change it receives 7 and 5, then the exception is rethrown to the outer catch and logged as before. If 7 itself throws, nothing was deleted, the filter on the inner catch does not match, and no empty batch is registered. If the GIS step fails after 5 is deleted, 5 is already recorded and stays undoable.

On the failure path the GIS undo list is empty, because the method never returns one, so whether undelete clears GIS flags for such a partial batch still has to be checked. A test should pin the 7, 5, 3 case, the failure on the first index, and a clean run that registers the complete batch exactly once.

@@ -296,13 +296,16 @@
         return graphics.REA_validAndNotFrozen(this);
     }
 
-    private List<undeleteGISrecord> MarkGisRecordsDeleted(List<int> graphicIndices)
+    // When deletedIndices is given, it receives each index as soon as its graphic is deleted, so
+    // the caller still knows what was deleted if a later graphic throws.
+    private List<undeleteGISrecord> MarkGisRecordsDeleted(List<int> graphicIndices, List<int> deletedIndices = null)
     {
         GisRecordModel gis = null;
         List<undeleteGISrecord> gisUndo = new();
         foreach (var index in graphicIndices)
         {
             DeleteGraphic(index);
+            deletedIndices?.Add(index);
 
             // The graphic's record is the one whose graphic ids hold the index; graphics with no
             // record are deleted without a GIS change.
@@ -343,14 +346,26 @@
                 }
             }
 
-            List<undeleteGISrecord> gisUndo = MarkGisRecordsDeleted(indices);
+            List<int> deleted = [];
+            List<undeleteGISrecord> gisUndo;
+            try
+            {
+                gisUndo = MarkGisRecordsDeleted(indices, deleted);
+            }
+            catch when (deleted.Count > 0)
+            {
+                // Only the graphics that are really gone are registered, so they can be undeleted.
+                undelete.AddMixedBag(new List<undeleteNoderecord>(), deleted, new List<undeleteGISrecord>());
+                throw;
+            }
+
             // Registers the batch with undelete as graphics only, with an empty node list.
             undelete.AddMixedBag(new List<undeleteNoderecord>(), indices, gisUndo);
         }
         catch (Exception ex)
         {
             // Exceptions are logged at LOW level and not rethrown; graphics deleted before the
-            // failure stay deleted and the batch is not registered.
+            // failure stay deleted and are registered with undelete as a smaller batch.
             diagnostics.CommonDiagnostics(ex, "Error during deletion", DiagnosticsLevel.LOW);
         }
     }
